The seance folder cleaner packs all of its work into one long lambda inside Clean: connecting, walking each movie, parsing folder names and deciding what to delete. In that lambda `return` really means "skip this movie" and `continue` means "keep this folder", which makes it hard to follow. It also reads the clock again for every folder, so one run can judge folders against different cutoffs if it crosses midnight. I want the cleaner split into readable steps, with every folder in a run judged against the same cutoff. Nothing else should change: deletions, logging and error handling stay as they are.

Clean does three jobs in one body. It configures the FTP client from app settings and connects. It walks the movie list through MoreLinq's ForEach with an inline lambda. Inside that lambda it lists `/Movies/{movie.Id}/Seances`, and for each entry it parses the name with the `dd_MM_yyyy` format and deletes the folder when the date is not after `DateTime.Now.AddDays(-2)`. Each step is small, but the nesting puts the real decision four levels deep, inside a try inside a foreach inside a lambda.

The lambda is the main source of awkwardness. In `if (!this._client.DirectoryExists(path)) { return; }`, the `return` only leaves the lambda for one movie, so it acts as a continue on the outer loop. A few lines lower, `continue` inside the folder loop keeps a folder. Two different keywords both mean "skip", at two levels, and the reader has to notice which one is in a lambda. A plain foreach over `_movies`, with each movie handled in its own method, lets `return` mean "done with this movie" in the natural way. MoreLinq is only imported for that ForEach call, so its using line can go.

The second weakness is that `DateTime.Now` is read inside the innermost loop. The comment explains the rule with a fixed "now" (10:00 on day D gives a cutoff of 10:00 on D-2), but the code gets a fresh now for every folder of every movie. Folder dates parse to midnight, so a moving clock only matters when the run crosses midnight. In that case the cutoff jumps by a day partway through, and the same folder name can be kept for one movie and deleted for the next. I will compute the cutoff once at the start of Clean and pass it down. That matches what the comment already assumes.

Here is an example. A run starts at 23:59:50 on 12 March and reaches a movie's folder `11_03_2024` at 00:00:10 on 13 March. That folder parses to 11 March 00:00. Today the cutoff used for it is 11 March 00:00:10. The date is not greater than that, so the folder is deleted, even though the first movies of the same run kept their `11_03_2024` folders against a cutoff of 10 March 23:59:50. With one cutoff taken at 23:59:50 on 12 March, 11 March 00:00 is later than 10 March 23:59:50, so the folder is kept for every movie. A folder named `10_03_2024` parses to 10 March 00:00, is not after either cutoff, and is deleted in both versions. Runs that do not cross midnight behave exactly as before.

For the structure I considered pulling only the inner try block into a helper and keeping the lambda. That would leave the misleading `return` in place. I prefer three private methods with one job each. Connect holds the host, credentials and Connect call, with their existing comment about ordering. CleanMovie takes a movie and the cutoff, logs "Clean past seances for …", checks the directory, lists it and hands each entry on. CleanSeanceFolder takes the path, the entry name and the cutoff, and keeps the try/catch exactly as it is. Inside that last method, keeping a folder becomes a `return`, which reads correctly at that level. The French comment stays on that line because it still describes the intent.

The constructor pair is another small complication. A private parameterless constructor exists only to create the FtpClient, and the public constructor chains to it with `: this()`. Initialising `_client` where it is declared does the same thing with less code. The summary comment explaining the chain goes away with it. No caller can use a private constructor, so removing it changes nothing outside the class. The only public constructor still takes the movie list, so there is still no way to build the cleaner without one. The call that builds it with its `_movies` list and then calls Clean compiles and behaves as before.

The date format string and the two-day offset are magic values buried in the loop body. I will lift them into a small constants region, next to the class's other static state, so the rule is named in one place. The offset keeps its value of 2, and the comment at the cutoff explains what that means for days D-1, D and D-2. The format string keeps the exact value `dd_MM_yyyy`, because the folder names on the server already use it. I will use the constants in the same calls, `ParseExact` with `CultureInfo.InvariantCulture` and `AddDays` with a negative offset, so parsing and comparison do not change.

Error handling must stay as it is. Connection and configuration failures still come from Connect, which has no try, so they still reach the caller of Clean. `DirectoryExists` and `GetListing` were outside the try before and stay outside it in CleanMovie, so a listing failure still aborts the run as it does today. Parse failures and delete failures are still caught per folder and logged through `Logger.Error(exception.ToString())`, with the same text. The "delete at" info message and the `DeleteDirectory` call with `FtpListOption.AllFiles` keep their format and arguments. The only difference in the delete path is that `$"{path}/{name}"` now takes the name as a parameter instead of reading `item.Name`.

Order is unchanged. A foreach over an IList visits movies in the same order as MoreLinq's ForEach, and folders are still processed in listing order. The log lines a run produces come out in the same sequence, apart from folders whose fate actually changes in a run that crosses midnight.

I also checked the comments, because moving code can make them wrong. The comment about Host and Credentials being set before Connect moves into Connect and is still accurate there. The comment about the parsed date being midnight, and about a bad name throwing FormatException that the catch logs, stays directly above `ParseExact` inside the same try. The comment about the cutoff moves to where the cutoff is computed. I will extend it to say the value is taken once for the whole run, since that is now the behaviour it describes.

A test would need a fake or local FTP endpoint, which the current design makes hard because the client is created internally. The behaviour worth pinning down is this. A movie whose Seances directory is missing is skipped without an error. A non-date folder name is logged and kept. With a fixed reference moment, folders for D-1 and D are kept and D-2 is deleted. A run crossing midnight applies the same decision to the same folder name for every movie. The last case is the one that changes, and it is worth a test once the clock can be injected. That injection is outside this cleanup.

In short, the cleanup removes a private constructor, the MoreLinq dependency and the deeply nested lambda. It names the date format and the day offset, and computes the cutoff once per run. The public surface, the deletions on a normal run, the exceptions that escape and the log messages all stay the same.

@@ -20,12 +20,19 @@
 
     using FluentFTP;
 
-    using MoreLinq;
-
     using NLog;
 
     public class MovieSeanceFolderCleaner
     {
+        #region Constants
+
+        private const string SeanceFolderDateFormat = "dd_MM_yyyy";
+
+        // The cutoff lies this many days before the moment the run starts.
+        private const int CutoffDays = 2;
+
+        #endregion
+
         #region Static Fields
 
         private static readonly IProviderLogger Logger = new TeamcityLogger(LogManager.GetCurrentClassLogger());
@@ -36,22 +43,13 @@
 
         private readonly IList<Cinema> _movies;
 
-        private readonly FtpClient _client;
+        private readonly FtpClient _client = new FtpClient();
 
         #endregion
 
         #region Constructors and Destructors
 
-        /// <summary>
-        /// Private so that callers must supply the movie list; the public constructor chains here
-        /// to create the FTP client.
-        /// </summary>
-        private MovieSeanceFolderCleaner()
-        {
-            this._client = new FtpClient();
-        }
-
-        public MovieSeanceFolderCleaner(IList<Cinema> movies) : this()
+        public MovieSeanceFolderCleaner(IList<Cinema> movies)
         {
             this._movies = movies;
         }
@@ -62,45 +60,65 @@
 
         public void Clean()
         {
+            this.Connect();
+
+            // With now at 10:00 on day D, the cutoff is 10:00 on D-2. Folders for D-1, D and
+            // later days are kept, while D-2 and earlier are deleted. The cutoff is taken once so
+            // that every folder of the run is judged against the same moment.
+            var cutoff = DateTime.Now.AddDays(-CutoffDays);
+
+            foreach (var movie in this._movies)
+            {
+                this.CleanMovie(movie, cutoff);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void Connect()
+        {
             this._client.Host = $"{ConfigurationManager.AppSettings["ftp-host"]}";
             this._client.Credentials = new NetworkCredential(ConfigurationManager.AppSettings["ftp-user"], ConfigurationManager.AppSettings["ftp-password"]);
             // Host and Credentials must be set before Connect, which is why the two assignments
             // come first.
             this._client.Connect();
+        }
 
-            this._movies.ForEach(
-                movie =>
+        private void CleanMovie(Cinema movie, DateTime cutoff)
+        {
+            Logger.Info($"Clean past seances for {movie.Name}");
+            var path = $"/Movies/{movie.Id}/Seances";
+            if (!this._client.DirectoryExists(path))
+            {
+                return;
+            }
+
+            foreach (var item in this._client.GetListing(path))
+            {
+                this.CleanSeanceFolder(path, item.Name, cutoff);
+            }
+        }
+
+        private void CleanSeanceFolder(string path, string name, DateTime cutoff)
+        {
+            try
+            {
+                // The parsed date is midnight of the named day. A name in any other format throws
+                // FormatException, which the catch below logs, and the folder is kept.
+                var date = DateTime.ParseExact(name, SeanceFolderDateFormat, CultureInfo.InvariantCulture);
+                if (date > cutoff)
                 {
-                    Logger.Info($"Clean past seances for {movie.Name}");
-                    var path = $"/Movies/{movie.Id}/Seances";
-                    if (!this._client.DirectoryExists(path))
-                    {
-                        return;
-                    }
-
-                    foreach (var item in this._client.GetListing(path))
-                    {
-                        try
-                        {
-                            // The parsed date is midnight of the named day. A name in any other
-                            // format throws FormatException, which the catch below logs, and the
-                            // folder is kept.
-                            var date = DateTime.ParseExact(item.Name, "dd_MM_yyyy", CultureInfo.InvariantCulture);
-                            // With now at 10:00 on day D, the cutoff is 10:00 on D-2. Folders for
-                            // D-1, D and later days are kept, while D-2 and earlier are deleted.
-                            if (date > DateTime.Now.AddDays(-2))
-                            {
-                                continue; // garde les seance de 2 dernier jour
-                            }
-                            Logger.Info($"delete at : {date:ddddd MMM yyyy}");
-                            this._client.DeleteDirectory($"{path}/{item.Name}", FtpListOption.AllFiles);
-                        }
-                        catch (Exception exception)
-                        {
-                            Logger.Error(exception.ToString());
-                        }
-                    }
-                });
+                    return; // garde les seance de 2 dernier jour
+                }
+                Logger.Info($"delete at : {date:ddddd MMM yyyy}");
+                this._client.DeleteDirectory($"{path}/{name}", FtpListOption.AllFiles);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception.ToString());
+            }
         }
 
         #endregion
